Amounts, dates and ids in the transfers listing can differ from what the database delivered. An amount that arrives as a floating point number is listed as zero when it is very large or very small. An id that arrives as a decimal with trailing zeros is left at its default. The date loses fractions of a second and depends on the regional date format of the machine. Each transfer should carry the delivered amount, date and ids. Empty values and unreadable text must keep leaving the defaults, and columns delivered as text must be read as today.

BindEntityClass receives a DataRow, and for every number and date it does the same thing: it takes the cell, calls ToString() on it, and hands the text to a TryParse. If the parse succeeds the property is set; if not, the property silently keeps its default. The cell, however, is an object that probably already holds a decimal, a DateTime or an integer. Turning it into text and back is a detour that can only lose something, and because a failed parse says nothing, the loss looks like ordinary data.

The worst case is Monto. The call is decimal.TryParse with no number style, which accepts signs, separators and a decimal point but no exponent. A double prints itself with an exponent once it is large or small enough. A monto of 1000000000000000 held as a double becomes "1E+15", the parse returns false, and the transfer is shown with an amount of 0. A monto of 0.00001 becomes "1E-05" and goes the same way. A zero amount on a transfer is a believable figure, so nobody would think to question it.

Ids have a narrower version of the same flaw. long.TryParse accepts whole-number text only, so a decimal 15.00, which prints with its scale, is rejected and IdTransferencia stays at its default although the value is exactly fifteen. The same applies to the source and destination ids. Whether the view really delivers a scaled decimal there still has to be checked, but a computed or coalesced column in a view can easily change type, and the mapper should not depend on that.

For Fecha the parse normally succeeds, but what comes back is not always what went in. The general date text stops at whole seconds, so 2024-03-05 14:30:15.250 comes back as 14:30:15. It also follows the short date pattern of the machine. If that pattern has a two-digit year, a 1925 date prints with "25" and is read back as 2025 under the usual century window. The result then depends on the user's regional settings rather than on the row.

The cause is common to all of them, so I want one answer: look at the type of the cell first, and parse text only when nothing better is available. Three small private readers, one each for decimal, long and DateTime, keep the Try shape the mapper already uses. The surrounding if statements stay as they are, and a value that cannot be read still leaves the property alone.

For doubles and floats the obvious route is Convert.ToDecimal, but I prefer not to use it. It throws when the number is outside the decimal range, whereas today such a row simply keeps the default amount, and one odd row should not break a whole listing. Widening a float to double first could also bring in digits that its own text does not have. Instead I take the number's text in the invariant culture and parse it in the same culture with NumberStyles.Float, which allows the exponent. That keeps the digits an ordinary amount yields now, and NaN or an oversized value still returns false.

The long reader can build on the decimal one. When the cell is a decimal, double or float, it reads the decimal, checks that it equals its own truncation and that it lies within the range of long, and only then casts. So 15.00 gives 15, while 15.5 is refused exactly as it is today; rounding an id would be worse than leaving it unset. Integer cells have no loss in their text form, so they continue through long.TryParse and need no branch of their own.

Text columns deserve care, because the view might format a date or an amount itself. For any other type, each reader falls back to the same TryParse on value.ToString() with the current culture, so such columns give the results they give now. DBNull also takes that path: its text is empty, the parse fails, and the default remains. I considered switching the fallback to the invariant culture as well, but that would alter how existing text such as "1.234,50" is read, which is a separate question.

The comment above Fecha speaks of empty text and of TryParse overwriting the start value. Once a DateTime is taken directly, that wording is no longer accurate, so it has to name a null value and the new reader. The start value is still always overwritten, since the reader assigns its out argument on both paths. The summary of the mapper should also state the rule that text is only the fallback for numbers and dates.

What a caller can notice is limited to the corrected values: a real amount where zero stood, an id where the default stood, and a Fecha that may carry fractions of a second. Code that compares Fecha for equality with a date cut to whole seconds would feel the last one, which is worth knowing, but the delivered value is the right one to hand out. The signature of BindEntityClass and the choice of required and optional columns do not move.

A test can build a DataTable with typed columns and call BindEntityClass directly, with no database. It should pin a double 1E+15 and a double 0.00001 for monto, a decimal 15.00 and a decimal 15.5 for an id, and a DateTime with 250 milliseconds under a culture with a two-digit year. DBNull in each column should still leave the defaults, a double of 1E+30 should leave Monto unset without an exception, and a string column should parse as it does now.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Source and destination codes, idtransferencia, numerooficio, fecha, mes and monto are
-        /// required columns. Only the two id columns below are optional.
+        /// required columns. Only the two id columns below are optional. Numbers and dates are
+        /// taken from the delivered value; their text is parsed only when the type offers nothing
+        /// better.
         /// </summary>
         public override Vw_PresupuestoTransferencias BindEntityClass(DataRow row)
         {
@@ -33,30 +36,80 @@
             vw_presupuestotransferencia.CodigoPresupuestalFuente = row["codigopresupuestalfuente"].ToString();
             vw_presupuestotransferencia.CodigoPresupuestalDestino = row["codigopresupuestaldestino"].ToString();
 
-            if (long.TryParse(row["idtransferencia"].ToString(), out valueLong))
+            if (TryReadLong(row["idtransferencia"], out valueLong))
                 vw_presupuestotransferencia.IdTransferencia = valueLong;
 
             vw_presupuestotransferencia.NumeroOficio = row["numerooficio"].ToString();
 
-            // Fecha stays at its default when the text is empty or unparseable; the DateTime.Now
-            // start value is always overwritten by TryParse.
-            if (DateTime.TryParse(row["fecha"].ToString(), out valueDateTime))
+            // Fecha stays at its default when the value is null or its text is unparseable; the
+            // DateTime.Now start value is always overwritten by TryReadDateTime.
+            if (TryReadDateTime(row["fecha"], out valueDateTime))
                 vw_presupuestotransferencia.Fecha = valueDateTime;
             vw_presupuestotransferencia.Mes = row["mes"].ToString();
 
-            if (decimal.TryParse(row["monto"].ToString(), out designDecimal))
+            if (TryReadDecimal(row["monto"], out designDecimal))
                 vw_presupuestotransferencia.Monto = designDecimal;
 
             // When these optional columns are absent, the source and destination ids stay at their
             // defaults.
             if (row.Table.Columns.Contains("idcodigopresupuestalfuente"))
-                if (long.TryParse(row["idcodigopresupuestalfuente"].ToString(), out valueLong))
+                if (TryReadLong(row["idcodigopresupuestalfuente"], out valueLong))
                     vw_presupuestotransferencia.IdCodigoPresupuestalFuente = valueLong;
             if (row.Table.Columns.Contains("idcodigopresupuestaldestino"))
-                if (long.TryParse(row["idcodigopresupuestaldestino"].ToString(), out valueLong))
+                if (TryReadLong(row["idcodigopresupuestaldestino"], out valueLong))
                     vw_presupuestotransferencia.IdCodigoPresupuestalDestino = valueLong;
 
             return vw_presupuestotransferencia;
+        }
+
+        /// <summary>
+        /// A double or float may print with an exponent, which the plain decimal.TryParse rejects.
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+            if (value is double || value is float)
+                return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+            return decimal.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Accepts a decimal, double or float only when it is a whole number in the range of long.
+        /// </summary>
+        private static bool TryReadLong(object value, out long result)
+        {
+            if (value is decimal || value is double || value is float)
+            {
+                decimal number;
+                result = 0;
+                if (!TryReadDecimal(value, out number) || number != decimal.Truncate(number)
+                    || number < long.MinValue || number > long.MaxValue)
+                    return false;
+                result = (long)number;
+                return true;
+            }
+
+            return long.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// A DateTime is taken as it is, so no fraction of a second or century is lost in text.
+        /// </summary>
+        private static bool TryReadDateTime(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+
+            return DateTime.TryParse(value.ToString(), out result);
         }
 
         /// <summary>
